Every setter on the keyboard device record takes a detour when it reports a change. It reads its own public getter before storing the new value, and reads it again afterwards to get the "current" value. The second read can only ever return the value that was just assigned, so the detour hides the simple fact that the setter reports the old field value and the incoming value.

Please make all six setters state this directly. The notifications, equality checks and early returns must stay exactly as they are, so callers and listeners see no difference.

Each of the six properties (Handle, Code, KeyboardCaptionerName, KeyboardModeType, IsHidden, Ordinal) has a setter with the same shape. It first compares the backing field with the incoming value and returns if they are equal. It then captures `previous` by calling the property's own getter, assigns the field, and captures `current` by calling the getter again. Finally it calls `OnPropertyChanged` with the property name, `previous` and `current`. Every getter here is just `return this.<field>;`, so the first getter call yields the field and the second yields whatever was just stored, which is `value`.

The roundabout part is the `current` local. It reads as though the stored value might differ from the assigned one, as if the getter normalised or transformed it, but nothing like that happens anywhere in these properties. The same goes for reading `previous` through the getter. The setter already works on the backing field directly in its equality check and its assignment, so switching to the public property for the snapshot mixes two ways of referring to the same state within a few lines. A reader has to check each getter to be sure the two agree. None of the properties is virtual, so no subclass can override a getter and make the two paths diverge. The indirection buys nothing.

The clearer form takes `previous` from the field, stores the new value, and passes `value` itself as the current value to `OnPropertyChanged`. This drops one local and two getter calls per setter and keeps the rest of the block intact: the blank line and the call with `nameof(this.X)`. The early-return guards stay untouched, so the differing comparisons stay in place. Code and KeyboardCaptionerName keep `String.Equals(..., StringComparison.Ordinal)` along with their comments about case sensitivity and null versus empty. The other four keep `==`.

I considered collapsing all six setters into one generic helper that takes the field by reference, a value and a property name. The file pushes against that for now. The two string properties need an ordinal comparison, which would mean threading a comparer through or relying on the default string comparer matching it. The per-property comments about that comparison would then lose the line they annotate. Such a helper would also be a structural change to how this record raises notifications, and the named base class may well have its own convention for that, which I would have to check first. Tightening the existing idiom in place is the smaller and safer step.

Nothing a caller can observe changes. Suppose Code is "abc" and is set to "ABC". Today the ordinal check fails, `previous` reads "abc" through the getter, the field becomes "ABC", `current` reads "ABC", and the notification carries ("abc", "ABC"). Afterwards `previous` reads "abc" from the field, the field becomes "ABC", and the notification carries "abc" and `value`, which is "ABC", so it is the same pair. If Handle is already some pointer and is assigned that same pointer, the `==` guard returns before any of the changed lines run, both now and afterwards.

Null and default values behave the same way too. If KeyboardCaptionerName is null and is set to the empty string, the ordinal check treats them as different, and both versions report (null, ""). A fresh device whose KeyboardModeType is assigned KeyBindingModeType.Admin reports the enum's zero value as previous and Admin as current either way, because `previous` takes the same field value whether read directly or through the trivial getter.

The types passed to `OnPropertyChanged` do not change. `previous` is still typed as the property's type, since the field and the property share it, and `value` has that type too. Whatever overload the base class resolves today should therefore resolve identically. Nothing outside this class needs to change. The callers that set Handle, Code, IsHidden, Ordinal and the others only go through the public setters, and those keep their signatures.

A test should pin this down by subscribing to the model's change notification, probably exposed through the named base class. It should set each of the six properties once to a new value and once to the same value, and assert two things: exactly one notification per real change, carrying the old and new values, and none for the repeat. Including the "abc" to "ABC" case and the null to "" case for the string properties would guard the ordinal comparisons the comments describe.

@@ -25,11 +25,10 @@
                 if (this.handle == value)
                     return;
 
-                var previous = this.Handle;
+                var previous = this.handle;
                 this.handle = value;
-                var current = this.Handle;
 
-                this.OnPropertyChanged(nameof(this.Handle), previous, current);
+                this.OnPropertyChanged(nameof(this.Handle), previous, value);
             }
         }
         private string code;
@@ -43,11 +42,10 @@
                 if (String.Equals(this.code, value, StringComparison.Ordinal))
                     return;
 
-                var previous = this.Code;
+                var previous = this.code;
                 this.code = value;
-                var current = this.Code;
 
-                this.OnPropertyChanged(nameof(this.Code), previous, current);
+                this.OnPropertyChanged(nameof(this.Code), previous, value);
             }
         }
         private string keyboardCaptionerName;
@@ -61,11 +59,10 @@
                 if (String.Equals(this.keyboardCaptionerName, value, StringComparison.Ordinal))
                     return;
 
-                var previous = this.KeyboardCaptionerName;
+                var previous = this.keyboardCaptionerName;
                 this.keyboardCaptionerName = value;
-                var current = this.KeyboardCaptionerName;
 
-                this.OnPropertyChanged(nameof(this.KeyboardCaptionerName), previous, current);
+                this.OnPropertyChanged(nameof(this.KeyboardCaptionerName), previous, value);
             }
         }
         /// <summary>
@@ -81,11 +78,10 @@
                 if (this.keyboardModeType == value)
                     return;
 
-                var previous = this.KeyboardModeType;
+                var previous = this.keyboardModeType;
                 this.keyboardModeType = value;
-                var current = this.KeyboardModeType;
 
-                this.OnPropertyChanged(nameof(this.KeyboardModeType), previous, current);
+                this.OnPropertyChanged(nameof(this.KeyboardModeType), previous, value);
             }
         }
         private bool isHidden;
@@ -97,11 +93,10 @@
                 if (this.isHidden == value)
                     return;
 
-                var previous = this.IsHidden;
+                var previous = this.isHidden;
                 this.isHidden = value;
-                var current = this.IsHidden;
 
-                this.OnPropertyChanged(nameof(this.IsHidden), previous, current);
+                this.OnPropertyChanged(nameof(this.IsHidden), previous, value);
             }
         }
         /// <summary>
@@ -116,11 +111,10 @@
                 if (this.ordinal == value)
                     return;
 
-                var previous = this.Ordinal;
+                var previous = this.ordinal;
                 this.ordinal = value;
-                var current = this.Ordinal;
 
-                this.OnPropertyChanged(nameof(this.Ordinal), previous, current);
+                this.OnPropertyChanged(nameof(this.Ordinal), previous, value);
             }
         }
 
